addtexts accepts outline, linewidth and orientation, but ignores all three. Asking for outlined text still gives filled text, the line width has no effect, and orientation has only a Horizontal value, so text can never run up or down a page margin.

The goal is for addtexts to honour these arguments. Outline should stroke the glyphs at the given width in the chosen colour. Two new orientations should set text reading bottom to top and top to bottom. The position names must keep their meaning on the page: Left should still mean the left margin, and an absolute position should still mean the same point.

Today addtexts builds one text object per page. It opens with BT, selects the font at fontsize and sets the fill colour with rg. Each line then gets a Tm whose direction is (c, s) and a Tj. That direction comes from the angle a, which is non-zero only for the Diagonal and ReverseDiagonal tags. The outline and linewidth parameters never appear in the body. Neither does orientation, and the orientation class offers only Horizontal. A caller that passes outline true gets exactly what outline false gives, and there is no value that turns text along the vertical sides. The parameters exist because the library's callers pass them, so the gap is in the drawing, not in the interface.

Outline is the smaller half. PDF text render mode 1 strokes the glyph outlines instead of filling them. Stroking uses the stroke colour and the current line width, not the fill colour. So with outline set I emit the colour a second time as RG and the width as w, both before BT, and add 1 Tr after the existing rg. I put them before BT because draw_ops already wraps everything in q and Q, so the stroke state cannot leak into the page's own content. The fill colour stays set so that the non-outline output is unchanged character for character. Without outline, nothing new is written.

Vertical text is the bigger half, and the code already hints at the approach. The shorterside branch turns the coordinate system a quarter anticlockwise with 0 1 -1 0 x1 y0 cm and then treats the box as 0 0 (y1 - y0) (x1 - x0). All the position arithmetic after that runs unchanged in the turned frame, and the text comes out running up the page.

I could instead give the non-diagonal tags a direction vector of (0, 1) or (0, -1), the way the diagonals get (c, s). But then every case of the position switch would need to know which box side the text's width and line stacking run along. Each anchor would need a second formula, and the up share and the dy stacking would have to be rethought for sideways extents. Turning the frame lets me keep the switch as it is. So I factor the turn into a small helper, quarter_turn. It appends the cm to the StringBuilder and returns the turned box. Anticlockwise it writes exactly the string shorterside writes now. Clockwise it writes 0 -1 1 0 x0 y1 cm, which maps a frame point (u, v) to page point (x0 + v, y1 - u). Shorterside then calls the helper with down false, so its output does not change.

Turning the frame has one catch. The position names would then refer to the turned frame, not the page. With shorterside that is the existing behaviour, and I leave it alone. For orientation, though, the caller asking for Vertical text at Left means the page's left margin.

In the anticlockwise frame, a frame point (u, v) lands at (x1 - v, y0 + u). A high v is the page's left edge, so the frame's Top is the page's Left. The frame's Bottom is the page's Right, the frame's Left is the page's Bottom and the frame's Right is the page's Top. The corners follow the same way: page TopLeft is frame TopRight, TopRight is BottomRight, BottomRight is BottomLeft, and BottomLeft is TopLeft. The clockwise frame is the mirror image: Right becomes Top, Left becomes Bottom, Top becomes Left and Bottom becomes Right. Its corners map TopRight to TopLeft, BottomRight to TopRight, TopLeft to BottomLeft and BottomLeft to BottomRight. I put this into turned_position, which addtexts calls once, outside the per-page lambda, to set t.

Since t is remapped before anything reads it, the up share and the anchor switch both act on the frame position. A Vertical Left therefore behaves like a horizontal Top in the turned frame. Lines stack downward in that frame, which on the page moves rightward away from the edge, so the first line sits nearest the margin.

Centre needs no remapping, because turning about the box keeps its centre. The absolute positions need their point carried into the turned frame, because the switch reads pos.x and pos.y directly. I introduce px and py and use them in the three absolute cases. Under Vertical they become (py - y0, x1 - px), and under VerticalDown (y1 - py, px - x0). Both come from inverting the two maps above, using the box as it stood before the turn. The tuple assignment evaluates its right side before assigning, so the old px and py are the ones read. d stays pos.x, because for the relative positions it is the margin, and a margin means the same thing in either frame.

The diagonals are the one deliberate exclusion. They already carry their own angle, computed from the box's proportions. Turning the frame first would silently swap which diagonal they follow and set the text against it. So the vertical flag is false for those two tags and they draw as they do today. I document that on addtexts.

A worked example on a 595 by 842 portrait box, with Top(10) margin semantics, 12-point Courier and the text "ab", whose width is 2 × 600 × 12 / 1000 = 14.4. At Left with Horizontal, both now and afterwards, the Tm places the line at 10 421 reading left to right. With Vertical, Left turns into frame Top on a 0 0 842 595 frame. The anchor is x = (842 - 14.4) / 2 = 413.8 and top = 595 - 10 - 12 = 573. On the page that is the point 22 413.8. The baseline runs upward from y 413.8 to 428.2, centred on 421, with the glyphs reaching left to x 10. Today the same call gives the horizontal line at 10 421, because orientation is dropped.

For an absolute example, PosLeft at 100 200 under Vertical becomes frame point 200 495. The frame maps that back to 595 - 495, 0 + 200, which is 100 200, so the text starts where the caller asked and reads upward.

Shorterside and orientation compose. Shorterside turns first on a landscape box and resets the box to 0 0 (y1 - y0) (x1 - x0). Orientation then turns that frame a second time, with both cm operators in the same stream. Orientation positions are then relative to the shorterside frame, which matches the way shorterside already treats every position.

The orientation class gains Vertical and VerticalDown as further static instances next to Horizontal. Existing callers that pass Horizontal see the same output. With Horizontal, vertical is false and turned_position returns the tag unchanged, so no cm is added and px, py equal pos.x, pos.y. The fast parameter is a separate matter and I leave it alone.

Tests should pin down several things. First, the Vertical Left case above: the Tm should be 1 0 -0 1 413.8 573 after a 0 1 -1 0 595 0 cm. Second, the VerticalDown equivalent, where page Left maps to frame Bottom. Third, an absolute PosLeft round trip. Fourth, that a diagonal under Vertical matches the Horizontal output. Fifth, that outline emits RG, the width as w and 1 Tr, while non-outline output stays byte for byte what it is today.

@@ -18,6 +18,10 @@
     {
         orientation() { }
         public static readonly orientation Horizontal = new orientation();
+        // Vertical text reads from the bottom of the page to the top, VerticalDown from the top
+        // to the bottom.
+        public static readonly orientation Vertical = new orientation();
+        public static readonly orientation VerticalDown = new orientation();
     }
 
     static O content_stream(byte[] b) => new O._Stream(Pdf.mkdict(), b);
@@ -91,6 +95,43 @@
         return stamp_pages(true, Utility.ilist(1, n), over, under, i => i - 1);
     }
 
+    /// <summary>
+    /// Turns the coordinates a quarter about the box, anticlockwise or, with down, clockwise, and
+    /// gives the box in the turned frame: either way 0 0 595 842 becomes 0 0 842 595, so text set
+    /// horizontally in the new frame runs up or down the page.
+    /// </summary>
+    static (double, double, double, double) quarter_turn(System.Text.StringBuilder sb, double x0, double y0, double x1, double y1, bool down)
+    {
+        sb.Append(down ? $"0 -1 1 0 {nums(x0)} {nums(y1)} cm " : $"0 1 -1 0 {nums(x1)} {nums(y0)} cm ");
+        return (0, 0, y1 - y0, x1 - x0);
+    }
+
+    /// <summary>
+    /// Maps a place on the page to the position naming it in the turned frame: in the
+    /// anticlockwise frame of Vertical the page's left edge is the top, so Left becomes Top, and in
+    /// the clockwise frame of VerticalDown it is the bottom. Centre, the diagonals and the absolute
+    /// positions are returned as they are.
+    /// </summary>
+    static int turned_position(int t, orientation o) =>
+        o == orientation.Vertical ? t switch
+        {
+            position.tag_Left => position.tag_Top, position.tag_Right => position.tag_Bottom, position.tag_Top => position.tag_Right, position.tag_Bottom => position.tag_Left,
+            position.tag_TopLeft => position.tag_TopRight, position.tag_TopRight => position.tag_BottomRight, position.tag_BottomRight => position.tag_BottomLeft, position.tag_BottomLeft => position.tag_TopLeft,
+            _ => t
+        } : o == orientation.VerticalDown ? t switch
+        {
+            position.tag_Left => position.tag_Bottom, position.tag_Right => position.tag_Top, position.tag_Top => position.tag_Left, position.tag_Bottom => position.tag_Right,
+            position.tag_TopLeft => position.tag_BottomLeft, position.tag_TopRight => position.tag_TopLeft, position.tag_BottomRight => position.tag_TopRight, position.tag_BottomLeft => position.tag_BottomRight,
+            _ => t
+        } : t;
+
+    /// <summary>
+    /// With outline, the text is stroked linewidth wide in the given colour instead of filled.
+    /// Vertical sets each line reading up the page and VerticalDown reading down it, by drawing in
+    /// a frame turned a quarter about the box, so the named positions keep their place on the page
+    /// and an absolute position names the same point as for horizontal text; the diagonals keep
+    /// their own angle.
+    /// </summary>
     public static Pdf.pdfdoc addtexts(double linewidth, bool outline, bool fast, string fontname, Option<Pdftext.standard_font> font, int bates,
         double r, double g, double b, position pos, double linespacing, double fontsize, bool shorterside, bool underneath, string text,
         List<int> range, orientation orientation, bool cropbox, Pdf.pdfdoc pdf)
@@ -101,7 +142,8 @@
         // Fonts whose tag is below 12 get /WinAnsiEncoding; the font object is added once and
         // shared by every page.
         var fo = new O._Indirect(Pdf.addobj(p, f.Tag < 12 ? Pdf.add_dict_entry(fd, "/Encoding", new O._Name("/WinAnsiEncoding")) : fd));
-        int endpage = Pdfdoc.pages_of_pagetree(p).Length, nth = 0, t = pos.Tag;
+        int endpage = Pdfdoc.pages_of_pagetree(p).Length, nth = 0, t = turned_position(pos.Tag, orientation);
+        bool down = orientation == orientation.VerticalDown, vertical = (down || orientation == orientation.Vertical) && t != position.tag_Diagonal && t != position.tag_ReverseDiagonal;
         return draw_pages(p, range, (n, pg) =>
         {
             var box = Pdf.numbers(p, (cropbox ? Pdf.find(p, "/CropBox", pg._rest) : null) ?? pg._mediabox);
@@ -109,7 +151,15 @@
             var sb = new System.Text.StringBuilder();
             // On a landscape box the coordinates turn by 90 degrees so text runs along the shorter
             // side: box 0 0 842 595 gets translation 842 0 and is then treated as 0 0 595 842.
-            if (shorterside && x1 - x0 > y1 - y0) { sb.Append($"0 1 -1 0 {nums(x1)} {nums(y0)} cm "); (x0, y0, x1, y1) = (0, 0, y1 - y0, x1 - x0); }
+            if (shorterside && x1 - x0 > y1 - y0) (x0, y0, x1, y1) = quarter_turn(sb, x0, y0, x1, y1, false);
+            // Vertical text is set horizontally in a turned frame, with an absolute point carried
+            // into it: on box 0 0 595 842 turned anticlockwise, point 100 200 becomes 200 495.
+            double px = pos.x, py = pos.y;
+            if (vertical)
+            {
+                (px, py) = down ? (y1 - py, px - x0) : (py - y0, x1 - px);
+                (x0, y0, x1, y1) = quarter_turn(sb, x0, y0, x1, y1, down);
+            }
             // For the diagonals, a is the angle of the box's diagonal: on a 600 by 800 box, its
             // cosine is 0.6 and its sine 0.8.
             double w = x1 - x0, h = y1 - y0, d = pos.x, a = t == position.tag_Diagonal ? System.Math.Atan2(h, w) : t == position.tag_ReverseDiagonal ? -System.Math.Atan2(h, w) : 0;
@@ -121,7 +171,10 @@
             // %Bates is bates on the first page drawn and rises by one for each later page.
             var lines = text.Replace("%Page", n.ToString()).Replace("%EndPage", endpage.ToString()).Replace("%Bates", (bates + nth++).ToString()).Split('\n');
             var (name, res) = draw_resource(p, pg._resources, "/Font", "/F", fo);
-            sb.Append($"BT {name} {nums(fontsize)} Tf {nums(r)} {nums(g)} {nums(b)} rg\n");
+            // Outline text is stroked rather than filled, so the colour also goes to the stroke and
+            // the outline is drawn linewidth wide.
+            if (outline) sb.Append($"{nums(r)} {nums(g)} {nums(b)} RG {nums(linewidth)} w ");
+            sb.Append($"BT {name} {nums(fontsize)} Tf {nums(r)} {nums(g)} {nums(b)} rg{(outline ? " 1 Tr" : "")}\n");
             for (int i = 0; i < lines.Length; i++)
             {
                 // dy is the line's offset from the anchor: three lines at the bottom with 12-point
@@ -131,7 +184,7 @@
                 // stepping back half its width along the text direction (c, s).
                 var (x, y) = t switch
                 {
-                    position.tag_PosCentre => (pos.x - lw / 2, pos.y), position.tag_PosLeft => (pos.x, pos.y), position.tag_PosRight => (pos.x - lw, pos.y),
+                    position.tag_PosCentre => (px - lw / 2, py), position.tag_PosLeft => (px, py), position.tag_PosRight => (px - lw, py),
                     position.tag_Top => (x0 + (w - lw) / 2, top), position.tag_TopLeft => (x0 + d, top), position.tag_TopRight => (x1 - d - lw, top),
                     position.tag_Left => (x0 + d, y0 + h / 2), position.tag_Right => (x1 - d - lw, y0 + h / 2), position.tag_BottomLeft => (x0 + d, y0 + d),
                     position.tag_Bottom => (x0 + (w - lw) / 2, y0 + d), position.tag_BottomRight => (x1 - d - lw, y0 + d),
